In a boss damage milestone row that is not yet reached, large numbers are shortened so coarsely that the progress text can show the same figure on both sides, as if complete. When that happens, show both numbers in full digits so players see what remains. Leave other rows unchanged.

For an unreached milestone, RefreshUI puts ShowGetNum of the accumulated damage and ShowGetNum of the threshold straight into the "{0}/{1}" text. ShowGetNum floors large values to a unit. Without thousand notation, anything from 100000 up to one billion drops to whole units of ten thousand, so up to 9999 points of damage vanish from each side. Two different numbers can then read the same, while the bar is short of full and the flag stays unselected.

Take 253000 damage against a threshold of 258000 in that mode. Today both sides come out as 25 with the ten-thousand unit, which looks finished although 5000 is missing. With the new behaviour the text is "253000/258000". With 30000 against 250000, the left side is plain digits and the right side is 25 with the unit, so the two already differ and the row keeps exactly that text.

I could make ShowGetNum itself more precise, but it is public and static, other screens probably use it, and _hurtLabel takes its text from it too. A decimal place would also only narrow the window in which the two sides collide. Comparing the two shortened strings catches every collision in either notation without repeating any unit limits, so I put that in a small private helper and call it only from the unreached branch. There the damage is always below the threshold, so full digits are guaranteed to differ. The reached branch shows the threshold over itself on purpose and must not go through this.

Below 100000 the numbers are already plain digits, so two different values never collide there. Full digits are longer, and for thresholds in the billions the text may be tight in _proLabel; the prefab's label width still has to be checked. A test should pin down the colliding pair in both notations, a pair whose short forms differ, and damage exactly equal to the threshold, which stays in the short form.

@@ -104,7 +104,7 @@
             else
             {
                 _bar.value = (float)_allHurt / value;
-                _proLabel.text = string.Format("{0}/{1}", ShowGetNum(_allHurt), ShowGetNum(value));
+                _proLabel.text = ShowUnreachedProgress(_allHurt, value);
                 _flag.selected = false;
             }
 
@@ -112,6 +112,23 @@
             // Coin reward multiplied by profitAddition and truncated to int.
             _awardLabel.text = string.Format(LangDefined.GetText("+{0}"), ((int)(_def.coin * OtherWorldManager.profitAddition)).ToString());
             _hurtLabel.text = ShowGetNum(value);
+        }
+
+        /// <summary>
+        /// Progress text for a milestone that is not reached yet. Uses the short forms, but falls
+        /// back to full digits when both would read the same and the row would look complete.
+        /// </summary>
+        private static string ShowUnreachedProgress(long hurt, long target)
+        {
+            string hurtText = ShowGetNum(hurt);
+            string targetText = ShowGetNum(target);
+            if (hurtText == targetText)
+            {
+                hurtText = hurt.ToString();
+                targetText = target.ToString();
+            }
+
+            return string.Format("{0}/{1}", hurtText, targetText);
         }
 
         /// <summary>
